ConditionalLootTable keeps its gated sub-tables in a borrowed `TypeAmountPair`, where `type` means the loot table and `amount` means its prerequisite. A doc comment is needed just to explain that, and every access point reads misleadingly. The per-entry JSON parsing and writing are also spread inline across `FromJSON` and `ToJSON`. `FromJSON` builds a pair only to unpack it again, and `ToJSON` guards against a null list and null entries that can never occur. The class should say what it holds in its own terms and keep each entry's handling in one place. Behaviour and JSON shape must stay exactly the same.

The table stores its entries as `List<TypeAmountPair<LootTable, Prerequisite>>`. The doc comment on the field admits that this is a reuse: `type` holds the loot table and `amount` holds the prerequisite. Every place that touches an entry pays for that. `Draw` reads `list[index].amount` to get a prerequisite and `list[index].type.Draw()` to get loot. `ToJSON` writes `list[index].type.ToJSON()` under the key "table" and `list[index].amount.ToJSON()` under "prerequisite". Someone reading only these lines has to remember the mapping, and a slip between `type` and `amount` would still compile when the generic arguments happen to line up.

The per-entry logic is also scattered. `FromJSON` parses the table and the prerequisite for one array element inline. It wraps them in a `TypeAmountPair`, then immediately takes them apart again to call `result.Add(lootPair.type, lootPair.amount)`, which builds a second pair inside `Add`. `ToJSON` builds the matching `JSONClass` inline, and `Draw` spells out the "is this entry met" rule inline. That puts three pieces of knowledge about a single entry in three methods.

I want a small private nested class, `Entry`, with the fields `table` and `prerequisite`. It owns its own JSON reading, JSON writing and the met check, and the list becomes `List<Entry>`. Because the field is private and the only ways in are the constructor, `Add` and `FromJSON`, nothing outside the class sees the element type. `TypeAmountPair` itself stays in the program for its other users. The public surface stays as it is: the constructor with its optional `limit`, `Add` returning `this`, `FromJSON`, `ToJSON`, `Draw`, and `DrawAll` still throwing `NotImplementedException`.

I prefer a dedicated type over keeping the pair and adding named accessor helpers. Helpers like "table of entry i" would only hide the confusion, while the serialization would still be split. I also prefer it over two parallel lists of tables and prerequisites, which would invite the lists to drift out of step and would still need index juggling in `Draw`. A class also keeps `Entry` a reference type with the same shape as before. I keep its fields `readonly`, since nothing ever changes an entry after it is added.

`Entry.FromJSON` takes the element node and parses `json["table"].AsObject` through `JSONParser.parseObject(..., null)`. It casts the result to `LootTable`, then does the same for "prerequisite" with a cast to `Prerequisite`. The order matters for exact behaviour. In the present lines the two parses are constructor arguments, which C# evaluates left to right, so the table is parsed first. If its cast throws, the prerequisite is never parsed. Two sequential local assignments keep that order and the same exceptions. The comment about the cast throwing moves with the code, so it stays true.

In `FromJSON` the outer structure stays as it is. That covers the `json["list"] != null` check, the `AsArray` null check, the index loop and the per-element `jsonLootList[index] != null` skip. I deliberately do not fold the first two checks into a bare `json["list"].AsArray`. With SimpleJSON a missing key comes back as a lazy placeholder, and depending on the library version, asking it for an array can write an empty array into the caller's JSON. The body of the loop shrinks to `result.list.Add(Entry.FromJSON(jsonLootList[index]))`. That avoids the build-then-unpack round trip while adding exactly what `Add` would have added.

In `ToJSON` the `if (list != null)` branch and its `else` that writes `jsonNode["list"] = null` are dead. The constructor always assigns `list`, and nothing ever sets it to null. The inner `list[index] != null` test and its `jsonLootList[index] = null` fallback are dead too, because `Add` and `FromJSON` only ever append freshly built entries. I drop both and mend the comment about null entries keeping array positions aligned, since there is nothing left for it to describe.

The new loop is a `foreach` that appends `entry.ToJSON()` to a fresh `JSONArray` through `Add`. The present lines write through the indexer at `index`, which always equals the array's current count. SimpleJSON's `JSONArray` appends for an index at or past the end, so both forms produce the same array in the same order. Inside `Entry.ToJSON` the table is serialized before the prerequisite, as now. A null table or prerequisite still raises a `NullReferenceException` at the same step.

`Draw` becomes a `foreach` over the entries with an early `continue` when `entry.IsMet()` is false. `IsMet` returns `prerequisite != null && prerequisite.isMet(null)`. That is exactly the present condition: a null prerequisite is skipped and never counted as met, and `isMet` always receives a null context. The rest of the loop body keeps its logic. It draws from `entry.table`, adds the items when the result is not null, increments `matchingLoot` on every match, and breaks when `limit > 0 && matchingLoot >= limit`. I keep the comment explaining that a match counts toward the limit even when its table draws nothing, because that is the subtle rule here. The loop's indentation, currently a mix of tabs and spaces, becomes consistent with the rest of the method.

One example pins the drawing behaviour. Take a table with `limit` 2 and three entries whose prerequisites are all met, where the first table's `Draw` returns null and the next two each return one item. Today the first match adds nothing and sets `matchingLoot` to 1. The second match adds its item and sets it to 2. The limit check then breaks, so the result holds one item and the third table is never drawn. Under the new loop, the same three entries are visited in the same insertion order and the counts move identically, so the result is again one item from the second table.

A second example covers serialization. Take JSON with "limit" 0 and a "list" holding two objects, each with "table" and "prerequisite". Today this yields an uncapped table with two entries. `ToJSON` then writes "class" as "ConditionalLootTable", "limit" as 0 and a two-element "list" array whose objects carry "table" and "prerequisite". The new code produces the same two entries from `Entry.FromJSON` and writes the same keys, values and order. Saved data stays readable, and anything reading the output sees no difference.

The edge cases to watch are the ones the present code already defines. A non-numeric or missing "limit" reads as 0 and gives an uncapped table. A null element in the JSON array is skipped. A missing "list" key produces an empty table. A negative limit means no cap because of the `limit > 0` guard. None of these paths changes.

Tests should pin a few things. They should check the count-even-when-null rule with a limit and a null-returning first table. They should check that entries with null prerequisites are skipped and not counted. They should check that a JSON round trip preserves entry order and the limit. They should check that a missing "list" yields an empty `Draw` result. They should also check that a wrongly typed "table" object still throws on the cast before the prerequisite is parsed.

Nothing else in the program should need to follow along. The stored element type is private, and every public signature, the JSON keys and the exception behaviour stay the same. `TypeAmountPair` remains defined elsewhere for whatever else uses it. The file header's description of the table as pairs of sub-table and prerequisite still holds conceptually, so I leave it as it is.

@@ -13,9 +13,44 @@
 public class ConditionalLootTable : LootTable
 {
     /// <summary>
-    /// TypeAmountPair is reused here: type holds the loot table and amount holds its prerequisite.
+    /// One loot table together with the prerequisite that gates it.
     /// </summary>
-    private List<TypeAmountPair<LootTable, Prerequisite>> list;
+    private class Entry
+    {
+        public readonly LootTable table;
+        public readonly Prerequisite prerequisite;
+
+        public Entry(LootTable table, Prerequisite prerequisite)
+        {
+            this.table = table;
+            this.prerequisite = prerequisite;
+        }
+
+        // Each part is parsed through JSONParser.parseObject and cast, so the cast throws if
+        // the parsed object is not a LootTable or Prerequisite. The table is parsed first.
+        public static Entry FromJSON(JSONNode json)
+        {
+            var table = (LootTable)JSONParser.parseObject(json["table"].AsObject, null);
+            var prerequisite = (Prerequisite)JSONParser.parseObject(json["prerequisite"].AsObject, null);
+            return new Entry(table, prerequisite);
+        }
+
+        public JSONClass ToJSON()
+        {
+            JSONClass json = new JSONClass();
+            json["table"] = table.ToJSON();
+            json["prerequisite"] = prerequisite.ToJSON();
+            return json;
+        }
+
+        // A null prerequisite is never treated as met, and isMet is always given a null context.
+        public bool IsMet()
+        {
+            return prerequisite != null && prerequisite.isMet(null);
+        }
+    }
+
+    private List<Entry> list;
     /// <summary>
     /// Zero or a negative value means no cap on how many matching tables give loot.
     /// </summary>
@@ -24,7 +59,7 @@
     public ConditionalLootTable(int limit = 0)
 	{
         this.limit = limit;
-        list = new List<TypeAmountPair<LootTable, Prerequisite>>();
+        list = new List<Entry>();
 	}
 
     public static ConditionalLootTable FromJSON(JSONClass json)
@@ -44,13 +79,7 @@
                 {
                     if (jsonLootList[index] != null)
                     {
-                        // Each entry is parsed through JSONParser.parseObject and cast, so the
-                        // cast throws if the parsed object is not a LootTable or Prerequisite.
-                        var lootPair = new TypeAmountPair<LootTable, Prerequisite>(
-                                           (LootTable)JSONParser.parseObject(jsonLootList[index]["table"].AsObject, null),
-                                           (Prerequisite)JSONParser.parseObject(jsonLootList[index]["prerequisite"].AsObject, null));
-                        
-                        result.Add(lootPair.type, lootPair.amount);
+                        result.list.Add(Entry.FromJSON(jsonLootList[index]));
                     }
                 }
             }
@@ -65,38 +94,20 @@
         jsonNode["class"] = "ConditionalLootTable";
         jsonNode["limit"].AsInt = limit;
 
-        if (list != null)
-		{
-            JSONArray jsonLootList = new JSONArray();
-            for (int index = 0; index < list.Count; index++)
-            {
-                if (list[index] != null)
-                {
-                    JSONClass entry = new JSONClass();
-                    entry["table"] = list[index].type.ToJSON();
-                    entry["prerequisite"] = list[index].amount.ToJSON();
-                    // A null entry is written as null at the same index, so array positions stay
-                    // aligned with the list.
-                    jsonLootList[index] = entry;
-                }
-                else
-                {
-                    jsonLootList[index] = null;
-                }
-            }
-            jsonNode["list"] = jsonLootList;
+        // Entries are written in insertion order, one object per entry.
+        JSONArray jsonLootList = new JSONArray();
+        foreach (var entry in list)
+        {
+            jsonLootList.Add(entry.ToJSON());
         }
-        else
-        {
-            jsonNode["list"] = null;
-        }    
+        jsonNode["list"] = jsonLootList;
         return jsonNode;
     }
 
     // Adds a pair of loot table and prerequisite
     public ConditionalLootTable Add(LootTable lootTable, Prerequisite prerequisite)
     {
-        list.Add(new TypeAmountPair<LootTable, Prerequisite>(lootTable, prerequisite));
+        list.Add(new Entry(lootTable, prerequisite));
         return this;
     }
 
@@ -106,31 +117,30 @@
         var result = new List<LootItem>();
 
         var matchingLoot = 0;
-		for ( int index = 0 ; index < list.Count ; ++index )
-		{
-		    Prerequisite prerequisite = list[index].amount;
-			// A null prerequisite is skipped, never treated as met, and isMet is always given a
-			// null context.
-			if ( prerequisite != null && prerequisite.isMet(null) )
+        foreach (var entry in list)
+        {
+            if (!entry.IsMet())
             {
-                var newItems = list[index].type.Draw();
-                if (newItems != null)
-                {
-                    result.AddRange(newItems);
-                }
+                continue;
+            }
 
-			    // A match counts toward the limit even when its table draws nothing. Example: with
-			    // limit 2 and three met prerequisites, only the first two tables are drawn, even
-			    // if the first returned null.
-			    matchingLoot += 1;
+            var newItems = entry.table.Draw();
+            if (newItems != null)
+            {
+                result.AddRange(newItems);
+            }
 
-                // Stop once the limit is reached
-                if (limit > 0 && matchingLoot >= limit)
-				{
-					break;
-				}
-			}
-		}
+            // A match counts toward the limit even when its table draws nothing. Example: with
+            // limit 2 and three met prerequisites, only the first two tables are drawn, even
+            // if the first returned null.
+            matchingLoot += 1;
+
+            // Stop once the limit is reached
+            if (limit > 0 && matchingLoot >= limit)
+            {
+                break;
+            }
+        }
 
         return result;
     }
